The three change events this store raises are unreliable in the edge cases. The OS version check never fires when no version was stored before, because the failure is silently logged. It also fires on every save when the stored value carries stray whitespace. The SA language check throws straight into the caller's save when no language is stored yet. A handler that fails while the deactivation event is raised makes SaveSiteConfigSettingsValue roll back an already committed transaction and report false, even though the value was saved. All three should report real changes and leave the save outcome alone.

All three events follow the same idea: something is saved, and listeners hear about it when the stored value has really changed or, for deactivation, when the saved status is false. In practice each one has its own fragile spot. These spots come from how the comparison or the event call sits in the code around it, not from the events themselves.

RaiseOSVersionChangeEvent calls Equals on existingDevice.OSVersion and compares it with deviceDetails.OSVersion?.Trim(). If the stored version is null, the call throws a NullReferenceException. The surrounding catch logs it and swallows it, and its own comment says so. The result is that a device moving from "no version known" to a real version never raises OSVersionChange, which is exactly the case a listener would care about. The comparison is also lopsided: only the incoming side is trimmed. A stored "10.0.19045 " with a trailing space never equals anything trimmed, so the event fires on every device save.

RaiseSAlanguageChangeEvent has the same lopsided shape, Equals on existingvalue against newvalue.Trim(). It has no try block at all. A null stored value or a null new value throws out of the method into the caller, which passes appSettingData.Value as the stored side. That value is probably null the first time a language is written, so the first language save probably fails instead of announcing the change.

I want one comparison rule used by both methods. It trims both sides and reads null as empty. It compares with InvariantCultureIgnoreCase, as both methods do today, so case handling does not move. A small private static helper next to IsSubClientChanged fits the file. That method already exists for the same kind of "did the stored string change" question, but it is tied to EProjectType and uses OrdinalIgnoreCase, so I am not reusing it. Changing its comparison would affect the SubClientType result, which is out of scope.

For the OS version, a stored "10.0.19045 " with an incoming " 10.0.19045" raises OSVersionChange under the present lines, because the raw stored value is compared with "10.0.19045". Under the new rule both sides become "10.0.19045" and nothing is raised. A stored null with an incoming "10.0.19045" throws and raises nothing today. With the fix it counts as a change and raises the event. A null incoming version with a stored "10.0.19045" still counts as a change, so the existing promise that a null incoming version raises the event still holds. Two nulls raise nothing today, because the exception is swallowed, and they raise nothing afterwards because both read as empty. One case does move: a stored empty string with a null incoming version raises today but not afterwards. I think that is correct, since nothing is known on either side.

For the SA language, a stored null with a new "en-US" throws today. With the fix it raises SAlanguageChange. A stored "English " with a new "english" raises today because of the untrimmed stored side, and it no longer does. The method still has no try block. An exception from _agent.RaiseEvent still reaches the caller, and I am keeping that because wrapping it would change more than the comparison. The method's summary currently says a null argument throws to the caller. That stops being true, so the summary has to be rewritten. I am also marking both parameters as nullable strings, which keeps every existing call compiling.

The deactivation problem is different in kind. In SaveSiteConfigSettingsValue, the DeviceRegistrationStatus check, value.ToNullableBool() and _agent.RaiseEvent all sit inside the same try block as the transaction, after CommitTransaction. If the conversion or a handler throws, the catch logs "Exception encountered while saving the SiteConfig Setting value", calls RollbackTransaction on a transaction that is already committed, and returns false. The value is in the database, yet the caller is told the save failed. The rollback after commit probably either does nothing useful or throws from inside the catch, and in that second case the exception escapes a method whose whole contract is to return a bool.

The cleanest fix the code suggests is to let the try block end at the commit and do the deactivation check after the catch, once the save is known to be good. I am moving the conversion and the event into a small private method with its own try/catch that logs and swallows. A failing listener is then reported in the log without changing the save result. This matches how RaiseOSVersionChangeEvent already isolates its event from the device save. Checking after the commit also keeps the existing property that handlers read the new status.

I considered raising DeviceDeactivated only when the stored status moves from something else to false, which would fit the "after a stored value changes" wording. I am leaving that out. Today every save of a false status raises the event, and some listener may rely on that repetition. That would be a behaviour change with a different motivation from this fix.

The observable differences for callers are these. SaveSiteConfigSettingsValue now returns true whenever the commit succeeded, even if raising DeviceDeactivated fails. That failure is logged under a message of its own instead of the save-failure message, and no rollback is attempted after a commit. OSVersionChange fires when a version first becomes known, and it stops firing on whitespace-only differences in the stored value. SAlanguageChange fires instead of throwing when either side is null, and it also stops firing on whitespace-only differences. The log text and event arguments stay as they are, including the existing Warning line, which moves unchanged into the new method, and the Tag values.

Tests should pin down several cases. A null stored OS version with a real incoming one raises exactly one OSVersionChange. Stored and incoming versions that differ only by surrounding whitespace or case raise nothing. A null incoming version against a stored one still raises. RaiseSAlanguageChangeEvent with a null existing value does not throw and raises once. SaveSiteConfigSettingsValue with DeviceRegistrationStatus set to "false" and a handler that throws returns true, with the row still present afterwards. A "true" status raises nothing, as before.

@@ -328,11 +328,12 @@
         {
             try
             {
-                // The stored version is compared with the incoming version, trimmed and
-                // case-insensitive. For example, stored "10.0.19045" and incoming " 10.0.19045 "
-                // match and raise nothing. A null incoming version never matches, so the event is
-                // raised.
-                if (!existingDevice.OSVersion.Equals(deviceDetails.OSVersion?.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                // The stored and incoming versions are both trimmed and compared
+                // case-insensitively, with null read as empty. For example, stored "10.0.19045 "
+                // and incoming " 10.0.19045" match and raise nothing. A null incoming version
+                // still differs from any stored version, and a null stored version no longer
+                // throws, so the first known version raises the event.
+                if (HasStoredValueChanged(existingDevice.OSVersion, deviceDetails.OSVersion))
                 {
                     var args = new EventManagerArgs(null)
                     {
@@ -344,8 +345,7 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, including a null stored OSVersion, so the
-                // caller's device save is not affected.
+                // Errors are logged and swallowed, so the caller's device save is not affected.
                 _logger.Error($"Error occured while processing RaiseOSVersionChangeEvent method - {ex.Message}");
             }
         }
@@ -527,23 +527,6 @@
                 }
 
                 UnitOfWork.CommitTransaction();
-
-                // Checked only after the commit, so event handlers read the new status. The event
-                // is raised only when the value converts to false. A value that converts to true
-                // or to null raises nothing.
-                if (commercialSetting == ESiteConfigSettings.DeviceRegistrationStatus)
-                {
-                    var isRegistered = value.ToNullableBool();
-                    if (isRegistered == false)
-                    {
-                        _logger.Warning($"Device has been deactivated. Raising {ECentralDataStoreEvents.DeviceDeactivated} event.");
-                        _agent.RaiseEvent(
-                            ECentralDataStoreEvents.DeviceDeactivated.ToString(),
-                            this,
-                            new EventManagerArgs(null) { Tag = "DeviceDeactivated" });
-                    }
-                }
-
             }
             catch (Exception ex)
             {
@@ -551,7 +534,40 @@
                 UnitOfWork.RollbackTransaction();
                 return false;
             }
+
+            // Checked only after the commit, so event handlers read the new status. It runs
+            // outside the transaction's try block, so a failure while raising the event cannot
+            // roll back the committed value or turn a successful save into false.
+            if (commercialSetting == ESiteConfigSettings.DeviceRegistrationStatus)
+            {
+                RaiseDeviceDeactivatedEventIfNeeded(value);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Raises DeviceDeactivated only when the saved registration status converts to false. A
+        /// value that converts to true or to null raises nothing. Errors are logged and swallowed,
+        /// because the status is already committed when this runs.
+        /// </summary>
+        private void RaiseDeviceDeactivatedEventIfNeeded(string value)
+        {
+            try
+            {
+                var isRegistered = value.ToNullableBool();
+                if (isRegistered == false)
+                {
+                    _logger.Warning($"Device has been deactivated. Raising {ECentralDataStoreEvents.DeviceDeactivated} event.");
+                    _agent.RaiseEvent(
+                        ECentralDataStoreEvents.DeviceDeactivated.ToString(),
+                        this,
+                        new EventManagerArgs(null) { Tag = "DeviceDeactivated" });
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Exception encountered while raising the {ECentralDataStoreEvents.DeviceDeactivated} event : {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -655,12 +671,14 @@
             UnitOfWork.CommitTransaction();
         }
         /// <summary>
-        /// Raises SAlanguageChange only when the trimmed new value differs from the stored one,
-        /// case-insensitive. There is no try block, so a null argument throws to the caller.
-        /// </summary>
-        private void RaiseSAlanguageChangeEvent(string existingvalue, string newvalue)
-        {
-            if (!existingvalue.Equals(newvalue.Trim(), StringComparison.InvariantCultureIgnoreCase))
+        /// Raises SAlanguageChange only when the new value differs from the stored one, with both
+        /// trimmed and compared case-insensitively. A null on either side is read as empty, so a
+        /// first language saved over a missing value raises the event instead of throwing. There
+        /// is no try block, so an exception from raising the event still reaches the caller.
+        /// </summary>
+        private void RaiseSAlanguageChangeEvent(string? existingvalue, string? newvalue)
+        {
+            if (HasStoredValueChanged(existingvalue, newvalue))
             {
                 var args = new EventManagerArgs(null)
                 {
@@ -782,6 +800,17 @@
         {
             return !string.Equals(previousSubClientType, projectType.ToString(), StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reports whether an incoming value differs from the stored one for the change events.
+        /// Both sides are trimmed and compared case-insensitively under the invariant culture, and
+        /// a null on either side is read as empty. For example, a stored "10.0 " and an incoming
+        /// " 10.0" count as the same, while a stored null and an incoming "10.0" count as a change.
+        /// </summary>
+        private static bool HasStoredValueChanged(string? storedValue, string? incomingValue)
+        {
+            return !string.Equals((storedValue ?? string.Empty).Trim(), (incomingValue ?? string.Empty).Trim(), StringComparison.InvariantCultureIgnoreCase);
+        }
         #endregion
     }
 }
